A trace tree can only be output whole. A request that makes thousands of very short calls yields an equally long trace, in which the few calls that took real time are hard to find. Callers should be able to ask either output form to leave out nested calls shorter than a duration they choose, together with everything beneath them. The time of the calls left out should show up in the parent's exclusive time, and callers should be able to learn how many calls were omitted. Output requested without a minimum must stay exactly as it is.

Both output paths walk the tree unconditionally. Write emits one array for the node and then calls itself on every child, and AddJSONObject builds a list for the node and recurses into every child in the same way. Neither asks anything about a child before including it, so the size of the output is simply the number of calls recorded. A loop that makes two thousand calls of zero or one unit each produces two thousand entries beside the one that matters.

The node already holds what is needed to decide. Each item has its own duration, and its children are in a list it owns, so a minimum can be applied while walking, without any new data from the code that builds the tree. I want the minimum to be an argument of the output call and not a property of the node, because the same tree may be written in full in one place and shortened in another.

The obvious alternative is to drop short calls when they are added, in AddChild. That loses the information for good, and the decision would be made by the builder and not by whoever wants the output. Removing them from the children list just before writing has a similar flaw: the Children property hands out that very list, and a caller that iterates it after writing would find it changed. Leaving the tree untouched and filtering on the way out avoids both.

The existing signatures have to stay. SequenceTrack calls Write with only a writer and AddJSONObject with only a list, and the class implements two interfaces that probably declare exactly those shapes. So each method keeps its one-argument form and gets a second form that takes the minimum. The short form passes a private constant equal to long.MinValue. I prefer that to zero, since start times in the trace builder come from subtracting clock values, and if a duration were ever negative for a similar reason, a minimum of zero would silently drop a call that is output today. Nothing compares below long.MinValue, so the short forms include every child.

Simply skipping children would make the numbers misleading. Take a call with duration 100 and exclusive 40, with two children of 55 and 5. Today Write emits three arrays, and the parent's 40 plus the children's 55 and 5 account for the whole 100. If I ask for a minimum of 10 and only skip the 5, the reader sees 40 and 55 and has 5 units that belong to nobody. With the time folded into the parent, the parent is reported with exclusive 45, the child with 55, and the sum is 100 again. The count of omitted calls is 1.

That folding has to be computed for output and not stored. If it changed the exclusive field, writing the tree twice would add the 5 twice, and a later full write would report 45 where it should say 40. A private method that takes the minimum and returns the figure to report keeps the stored value intact, and both output forms can share it, so they cannot drift apart.

The sum needs a bound. Children can overlap in time if work runs in parallel, and then their durations together can exceed the parent's. With a parent of duration 10 and exclusive 4, and two children of 9 each, a minimum of 20 would give 4 plus 18, which is 22 units of own time inside a call that lasted 10. I cap the reported figure at the duration, so this case gives 10. The cap must not lower a value that was already above the duration, though, so the result is also never less than the stored exclusive. That second bound gives the full output for free: with nothing folded, the smaller of duration and exclusive is at most exclusive, and the stored value comes back unchanged.

The comparison is strict, so a call exactly as long as the minimum is kept. With a minimum of 10, a call of 10 stays and one of 9 goes. The node on which the caller starts is always output, whatever its length, because the check is made by the parent on each child. That way the result is never empty, and a caller that expects at least a root entry in its list still gets one.

When a child is left out, its whole subtree goes with it. For ordinary nested calls this is right, since a call cannot outlast the one that contains it. An asynchronous call could do so, and then a long grandchild under a short child would disappear. I considered keeping any child that has a long enough descendant, but that means looking down each subtree at every level, and the kept child would then contradict the minimum the caller gave. I take the simpler rule and state it in the method comments, so nobody has to find it out from the output.

A shortened trace looks just like a complete one, and I do not want to add a marker to the arrays, because whatever reads them may well depend on their layout. The information should be available next to the output instead, so there is a public method that returns the number of calls left out for a given minimum. Under a child that is left out it counts everything, whatever the duration, and under a kept child it continues with the same minimum, which mirrors what the two output forms do.

The nested form puts the children list at the end of each node and adds the span id only when the configuration asks for it. None of that moves: only the exclusive value and the set of children included depend on the minimum. A kept node whose children are all too short still gets its children list, just an empty one, so reading the last position continues to work. In the flat form the seven fields keep their order as well.

The unit of the minimum is whatever unit the durations have, probably milliseconds given how start times are computed in the trace builder. I describe it as the same unit as the duration and do not name one, because this class never converts or interprets the number itself.

A test should build the 100, 40, 55, 5 tree and check both forms at a minimum of 10: the parent at 45, one child, and a count of 1. It should then write the same tree without a minimum and expect 40 and both children, which pins down that nothing is stored. Further cases worth having are a child exactly at the minimum, a root shorter than it, a short child with children of its own so the count covers the subtree, and the overlapping pair that must report 10. The nested form reads the agent configuration, so its test probably needs that set up first.

@@ -2,7 +2,9 @@
  * Represents one timed call in a trace tree: start time, name, component, total and exclusive
  * duration, optional details and span id, plus child calls. Trees are built through AddChild and
  * are output either as a flat series of JSON arrays in pre-order through Write, or as nested lists
- * through AddJSONObject, where each node's children sit in a list at its end.
+ * through AddJSONObject, where each node's children sit in a list at its end. Both forms can leave
+ * out calls shorter than a given duration; the time of those calls is then reported as exclusive
+ * time of their parent, while the tree itself stays as it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
   public  class SequenceTrackItem:IJSONWriter, IProtocolWriter
     {
+
+        /// <summary>
+        /// Stands for "no minimum": no duration is below it, so every call is output.
+        /// </summary>
+        private const long NoMinimumDuration = long.MinValue;
 
         private long startTime;
 
@@ -66,12 +73,24 @@
 
         public void Write(TextWriter writer)
         {
+            Write(writer, NoMinimumDuration);
+        }
+
+        /// <summary>
+        /// Writes this call and those below it, leaving out every nested call shorter than
+        /// minimumDuration (same unit as the duration) together with its whole subtree. This call
+        /// itself is always written.
+        /// </summary>
+        public void Write(TextWriter writer, long minimumDuration)
+        {
             // The seven fields always go out in this order, spanId included even when null; the
             // children follow as separate arrays, not nested inside this one.
-            writer.Write(JSONAdaptor.JSONFormatter.Instance.ToJSON(new object[]{startTime, itemName, component, duration, exclusive, details, spanId }));
-            foreach (SequenceTrackItem child in children)
-            {
-                child.Write(writer);
+            writer.Write(JSONAdaptor.JSONFormatter.Instance.ToJSON(new object[]{startTime, itemName, component, duration, GetReportedExclusive(minimumDuration), details, spanId }));
+            foreach (SequenceTrackItem child in children)
+            {
+                if (child.IsShorterThan(minimumDuration))
+                    continue;
+                child.Write(writer, minimumDuration);
             }
         }
 
@@ -81,6 +100,51 @@
             {
                 return children;
             }
+        }
+
+        /// <summary>
+        /// Number of calls below this one that output with the given minimum duration leaves out.
+        /// </summary>
+        public int CountOmittedCalls(long minimumDuration)
+        {
+            int omitted = 0;
+            foreach (SequenceTrackItem child in children)
+            {
+                // Below an omitted call everything is omitted, whatever its own duration.
+                omitted += child.IsShorterThan(minimumDuration) ? child.CountCalls() : child.CountOmittedCalls(minimumDuration);
+            }
+            return omitted;
+        }
+
+        private int CountCalls()
+        {
+            int count = 1;
+            foreach (SequenceTrackItem child in children)
+            {
+                count += child.CountCalls();
+            }
+            return count;
+        }
+
+        private bool IsShorterThan(long minimumDuration)
+        {
+            return duration < minimumDuration;
+        }
+
+        /// <summary>
+        /// Exclusive time as output: the stored value plus the time of the children left out.
+        /// </summary>
+        private long GetReportedExclusive(long minimumDuration)
+        {
+            long omittedDuration = 0;
+            foreach (SequenceTrackItem child in children)
+            {
+                if (child.IsShorterThan(minimumDuration))
+                    omittedDuration += child.duration;
+            }
+            // Overlapping children can add up to more than this call took, so the sum is capped at
+            // the duration, but the result is never below the stored value.
+            return Math.Max(exclusive, Math.Min(duration, exclusive + omittedDuration));
         }
 
         public override String ToString()
@@ -101,12 +165,21 @@
 
         public void AddJSONObject(IList<object> jsonList)
         {
+            AddJSONObject(jsonList, NoMinimumDuration);
+        }
+
+        /// <summary>
+        /// Adds this call as a nested list, leaving out the same calls as Write does for the same
+        /// minimumDuration. A node whose children are all left out still ends with an empty list.
+        /// </summary>
+        public void AddJSONObject(IList<object> jsonList, long minimumDuration)
+        {
             var jsonObject = new List<object>();
             jsonObject.Add(startTime);
             jsonObject.Add(itemName);
             jsonObject.Add(component);
             jsonObject.Add(duration);
-            jsonObject.Add(exclusive);
+            jsonObject.Add(GetReportedExclusive(minimumDuration));
             jsonObject.Add(details);
             // The span id is added only when context tracking is on, so a node has seven or eight
             // entries and readers must take the children list from the last position.
@@ -115,7 +188,9 @@
             IList<object> jsonChildsList = new List<object>();
             foreach (SequenceTrackItem child in children)
             {
-                child.AddJSONObject(jsonChildsList);
+                if (child.IsShorterThan(minimumDuration))
+                    continue;
+                child.AddJSONObject(jsonChildsList, minimumDuration);
             }
             jsonObject.Add(jsonChildsList);
             jsonList.Add(jsonObject);
